When MoveTowards is called with useY false, the agent still lets height interfere. Arrival is measured in full 3D, so a target above or below by more than epsilonRange is never reached, even when the agent stands directly under it. Each call also wipes the body's vertical velocity, so walking agents hardly fall. Calls with useY false should judge arrival and steer on the XZ plane only, with obstacle avoidance at full strength there, and bodies under gravity should keep their vertical speed, on arrival too. Calls with useY true, and bodies without gravity, should still have their vertical velocity set as today.

The useY flag is documented as deciding whether the target's Y counts when moving towards it, but MoveTowards honours it only in part. The seek vector has its y set to zero when the flag is false, yet the arrival test just above it uses Vector3.Distance on the untouched positions. The comment there even says so: arrival is full 3D distance, whatever useY is. The agent therefore steers by one measure and decides it is finished by another.

The simplest failing input is an agent at (0,0,0), a target at (0,3,0), epsilonRange 1 and useY false. Today the distance is 3, so the arrival branch is skipped. The seek vector then flattens to zero, so nothing pulls the agent anywhere and the call returns false. No horizontal movement can ever bring that distance under 1. With the planar measure the offset is (0,0,0), its length is 0, and the call returns true. Any behaviour that waits for arrival, probably a node in the tree, stops being stuck.

The second half of the problem is gravity. With useY false the code sets desiredVelocity.y to zero before turning, and that same vector is later scaled and written to the rigidbody. The arrival branch writes a zero vector outright. Whatever fall speed physics has built up since the last call is thrown away, so an agent that walks off a ledge sinks slowly instead of falling. If the flag means that height is not ours to steer, then the vertical speed should be left to physics.

Take a body at the origin with velocity (0,-6,0), a target at (10,0,0), no avoidance, MaxSteerForce 5, moveSpeed 4 and useY false. Today the steer is (5,0,0), the sum is (5,-6,0), the clamp brings it to roughly (2.56,-3.07,0), the y is dropped, and the final scaling yields (4,0,0). The fall is gone. I want (4,-6,0): the same horizontal pace with the fall intact. That means moveSpeed limits only the horizontal part in this mode, and the total speed can exceed it while falling, which is what a falling walker should do.

Restoring the y at the very end is not enough on its own. Once fall speed survives from call to call it can grow large, and the present sum would let it consume the moveSpeed clamp. With velocity (0,-20,0), a steer of (5,0,0) and moveSpeed 2, clamping the 3D sum leaves about 0.49 of horizontal length, which the final scaling turns into about 0.97 instead of 2. So the current velocity has to be flattened before it is added to the steer. After that desiredVelocity is already planar, and the two branches that compute newForward become the same expression, so one is enough. The stored outSteerDir also becomes planar, which matches where the agent is really being pushed.

Avoidance has the same leak. The push is taken from the collider's origin, which may sit at another height, and is normalised in 3D. With zero velocity, avoidForce 4, the agent at the origin and the collider's origin at (0,-2,1), the push comes out near (0,3.58,-1.79), so less than half of it acts on the ground plane. Flattening before normalising gives (0,0,-4). The velocity used to project the look-ahead point needs the same treatment, otherwise a retained fall would shorten the avoDist lead. That is why I pass the flag into CalculateAvoidVec rather than flattening its result, which would be too late to recover the strength.

I considered keeping the vertical speed for every body when useY is false, but a body with gravity switched off has nothing to bring a stray vertical speed back to zero, and today MoveTowards does that job. A hovering agent knocked upwards would drift away. Tying the retention to rb.useGravity keeps the present zeroing for those bodies. For useY true the retained amount is zero, so arrival still stops the body completely and the steered y is written as it is now.

The arrival test has to use the same flattened offset as the steering, so I compute it once in a local. desiredVector is protected and is only assigned after the arrival check today; assigning it at the same point avoids handing subclasses a new value on the arriving call. For useY true the length of the offset is the same quantity as Vector3.Distance, and the comparison stays inclusive.

The signature of MoveTowards does not move, and Enemy, which derives from this class, drives it through InitTree and UpdateAIBehavior, neither of which is affected. MasterAI already compares positions through the agent's XZ, so a planar arrival fits how the rest of the program places agents. What does deserve a check is any behaviour that passes useY false and relies on height to hold off arrival, since it will now arrive beneath a raised target.

Tests should pin the raised target arriving with useY false and not arriving with useY true, the (4,-6,0) result, and a fall kept on arrival with gravity on. They should also cover a zero vertical speed with gravity off, and an avoidance push of length avoidForce on the plane when the collider's origin is lower. The comments on arrival and on the flag need to say the new rule, because the present arrival comment becomes false.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour for enemy agents: it copies a behavior tree from a BehaviorTreeReference
  * asset, advances it by a per-frame time step, and steers the rigidbody toward targets.
  * MoveTowards blends a seek vector with an avoidance push from CalculateAvoidVec, clamps the sum,
- * and adds it to the current velocity. InitTree must run before UpdateAIBehavior, and rb must hold
+ * and adds it to the current velocity. With useY false all of this, arrival included, works on the
+ * XZ plane, and a body under gravity keeps its vertical speed.
+ * InitTree must run before UpdateAIBehavior, and rb must hold
  * the body before any movement call. Avoid layers set through AddAvoidMaskLayer join the Enemy
  * layer in every raycast, and the last steering vector is kept for the gizmos.
  */
@@ -67,66 +69,76 @@
     /// Moves and rotates to face the target position.
     /// </summary>
     /// <param name="position">The position we need to move towards</param>
-    /// <param name="useY">Should we consider the target's Y when moving towards it</param>
+    /// <param name="useY">Should we consider the target's Y when moving towards it. If false, height
+    /// counts neither for steering nor for arrival, and gravity keeps acting on the body</param>
     /// <returns>If the agent has reached the target's position yet</returns>
     public virtual bool MoveTowards(Vector3 position, float epsilonRange, float moveSpeed, bool useY, float lerpSpeed)
     {
         // Avoidance is computed before the arrival check, so the raycasts also run on the call
         // that reports arrival.
-        Vector3 avoidVec = CalculateAvoidVec();
-
-
-        // Arrival is measured as full 3D distance, whatever useY is.
-        if (Vector3.Distance(position, transform.position) <= epsilonRange)
-        {
-            GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        Vector3 avoidVec = CalculateAvoidVec(useY);
+        Vector3 toTarget = SteerPart(position - transform.position, useY);
+
+        // With useY false this is the XZ distance, so a height difference cannot block arrival.
+        if (toTarget.magnitude <= epsilonRange)
+        {
+            GetComponent<Rigidbody>().velocity = new Vector3(0, KeptVerticalSpeed(useY), 0);
             return true;
         }
 
-        desiredVector = position - transform.position;
-        if (!useY)
-        {
-            desiredVector.y = 0;
-        }
+        desiredVector = toTarget;
         Vector3 desiredVelocity = desiredVector;
         desiredVelocity += avoidVec;
         // Example: a seek of (6,0,8) with no avoidance has length 10. With MaxSteerForce 5 it
         // clamps to (3,0,4), is added to the current velocity, and that sum is clamped again to
         // moveSpeed.
         desiredVelocity = Vector3.ClampMagnitude(desiredVelocity, MaxSteerForce);
-        desiredVelocity = rb.velocity + desiredVelocity;
+        // With useY false the fall speed stays out of the sum, so it cannot use up the moveSpeed
+        // clamp and slow the horizontal movement.
+        desiredVelocity = SteerPart(rb.velocity, useY) + desiredVelocity;
         desiredVelocity = Vector3.ClampMagnitude(desiredVelocity, moveSpeed); // clamp velocity
         outSteerDir = desiredVelocity;
 
         // Each call turns forward by at most moveSpeed * Time.deltaTime radians, and that turn is
         // then blended by lerpSpeed before the look rotation is built.
-        Vector3 newForward;
-        if (!useY)
-        {
-            desiredVelocity.y = 0;
-            newForward = Vector3.RotateTowards(transform.forward, desiredVelocity, moveSpeed * Time.deltaTime, 0);
-        }
-        else
-        {
-            newForward = Vector3.RotateTowards(transform.forward, desiredVelocity, moveSpeed * Time.deltaTime, 0);
-        }
+        Vector3 newForward = Vector3.RotateTowards(transform.forward, desiredVelocity, moveSpeed * Time.deltaTime, 0);
         transform.rotation = Quaternion.LookRotation(Vector3.Lerp(transform.forward, newForward, lerpSpeed));
 
         // desiredVelocity is already no longer than moveSpeed. After scaling by moveSpeed and
         // clamping back, a vector of length 0.5 with moveSpeed 4 becomes length 2, and any length
         // of 1 or more becomes exactly moveSpeed.
-        GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude((desiredVelocity) * moveSpeed, moveSpeed);
+        Vector3 newVelocity = Vector3.ClampMagnitude((desiredVelocity) * moveSpeed, moveSpeed);
+        newVelocity.y += KeptVerticalSpeed(useY);
+        GetComponent<Rigidbody>().velocity = newVelocity;
 
         return false;
+    }
+
+    // The part of a vector that steering works with: all of it, or only XZ when useY is false.
+    private static Vector3 SteerPart(Vector3 vector, bool useY)
+    {
+        if (!useY)
+        {
+            vector.y = 0;
+        }
+        return vector;
+    }
+
+    // The vertical speed that MoveTowards leaves to physics. It is 0 when useY is true, and also for
+    // a body without gravity, which would otherwise drift after a vertical knock.
+    private float KeptVerticalSpeed(bool useY)
+    {
+        return !useY && rb.useGravity ? rb.velocity.y : 0;
     }
 
     /// <summary>
     /// Casts three parallel forward rays at -avoOffset/2, 0 and +avoOffset/2 across the body. A hit
     /// yields the direction from the hit collider's origin to a point avoDist ahead along the
     /// velocity, scaled to avoidForce. maxDist stays at float.MaxValue, so each later hit replaces
-    /// the earlier result and the rightmost hit wins.
-    /// </summary>
-    private Vector3 CalculateAvoidVec()
+    /// the earlier result and the rightmost hit wins. With useY false the velocity and the push are
+    /// cut to the XZ plane before they are normalized, so the push keeps its full avoidForce there.
+    /// </summary>
+    private Vector3 CalculateAvoidVec(bool useY)
     {
         Vector3 avoidVec = Vector3.zero;
         Vector3 rayStart = this.transform.position + (-transform.right) * (avoOffset / 2);
@@ -136,7 +148,9 @@
         {
             if (Physics.Raycast(rayStart, transform.forward, out RaycastHit hit, avoDist, layerMask) && maxDist > hit.distance)
             {
-                avoidVec = transform.position + rb.velocity.normalized * avoDist - hit.collider.transform.position;
+                Vector3 heading = SteerPart(rb.velocity, useY).normalized;
+                avoidVec = transform.position + heading * avoDist - hit.collider.transform.position;
+                avoidVec = SteerPart(avoidVec, useY);
                 avoidVec.Normalize();
                 avoidVec *= avoidForce;
             }
